The data editor lets a user add, modify and delete elements, but gives no way to change the order of elements inside an array or structure. Order is part of the encoding, so a misplaced field can only be corrected by deleting and re-entering elements, or by overwriting them one by one. Users should be able to move the selected element up or down one place among its siblings from the context menu, keeping its contents and selection. The resulting encoding must follow the new order. Moving past either end, or moving the root, should change nothing.

The context menu on the tree offers exactly three actions today: the SubItems range holds buttonItemAdd, buttonItemModify and buttonItemDelete, and nothing else. The summary above InitializeComponent says outright that drag and drop is turned off, so child order changes only through those three handlers. None of them is meant for ordering, so a user who has the right elements in the wrong sequence has no direct tool for it.

That matters because of what this editor produces. A structure in DLMS is positional: its fields carry no names, and the meter reads the first, second and third element by place. Two fields in the wrong order give an encoding that is perfectly well formed and means something else. The only remedies now are to delete an element and type it in again, or to open Modify on each element and overwrite its value. For a nested structure that means rebuilding a whole subtree by hand.

A concrete input shows it. Take 020214FFFFFFFFFFFFFFFE173F800000, a structure of two elements, the first starting with tag byte 14 and the second with 17. Under the present lines the menu has nothing that turns this into 0202173F80000014FFFFFFFFFFFFFFFE. With the new entries, selecting the first element and choosing Move Down gives exactly that string: the leading 0202 stays, since neither the container type nor the count changes, and the two child encodings trade places. Move Up on the same element afterwards restores the starting text.

I want two menu entries, Move Up and Move Down, and one private method that does the work for both. The two directions differ only in the sign of the offset, so MoveSelectedNode takes -1 or 1, and the click handlers each become a single call. Two full handlers would duplicate the checks on selection, parent and range, and those are the parts most likely to drift apart.

Switching on the tree's own drag and drop is the obvious alternative, as the control already has the setting. I leave it off. Dragging would let an element land anywhere, including under a leaf or beside the root, and every drop would then need its own validation and re-encoding. A one-step move within the same parent cannot produce an invalid shape, because the node always stays in the container it came from.

The move itself is a removal followed by an insertion in the same collection. The target index is worked out before the removal, as the current index plus the offset. That stays correct in both directions. For a node at index 0 moving down, the target is 1; once it is removed, the old second element sits at 0, and inserting at 1 puts the moved node right after it. For a node at index 1 moving up, the target is 0, and the insertion goes ahead of the element that was before it. No adjustment for the shortened list is needed.

The same Node object goes back in, so its subtree, its four cells and its hex travel with it. Nothing has to be decoded or encoded again for the element itself. I hold the node and its parent in locals before touching the collection, because after the removal neither the tree's selection nor the node's Parent can be relied on. Once the node is back, I set SelectedNode to it explicitly, so that a user can choose Move Down several times in a row and walk one element to its place.

Re-encoding is where a careless version would go wrong. DataAXDR returns the root's last column, so reordering the nodes on screen without refreshing the hex would show one order and return another. UpdateParentDataAXDR already exists to rebuild the containers up to the root, and I call it with the parent and true, since it is the parent whose own encoding is now stale and it has to be settled before anything above it. For a nested move, each enclosing container then picks up the new text of the one inside it.

The boundaries need a decision each. With no node selected I show the same "Please select a node first!" error that the editor already uses, because the action has no subject and the user should be told. The root has no parent and so no siblings to trade places with, and the method returns quietly. The first element moving up gives index -1 and the last moving down gives an index equal to Count; both fail the range check and also return quietly. A message box there would be a nuisance to someone clicking an element towards the end of a list.

An only child falls under the same range check in both directions, so it never leaves its container even for a moment. A container holding two identical elements is harmless too: the nodes swap and the text comes out the same.

Callers notice nothing unless a user moves something. FormProtocolTest constructs the form from a hex string and reads DataAXDR afterwards, and both of those keep their form. The new captions sit in the same menu bar as the existing ones, so the language pass probably handles them in the same way; whether the language tables need entries for Move Up and Move Down still has to be checked. Two comments also need to follow the change: the file header, which lists what each action does, and the InitializeComponent summary, which counts three handlers.

A test should load the two-element structure above, select the first child, trigger Move Down and compare DataAXDR with the swapped string, then trigger Move Up and expect the initial text. It should also pin that Move Up on the first child, Move Down on the last and either action on the root leave DataAXDR untouched. A structure nested inside an array is worth its own case, since only that shows the rebuilt hex reaching the root, and it should check that the moved node is still the selected one.

@@ -3,7 +3,8 @@
  * delete elements while keeping every node's hex encoding in step. The constructor turns the hex
  * into bytes, decodes them with APDU.GetData, and AnalysisDataAXDR then builds one node per
  * element by recursion. Each node carries four columns: type name, numeric tag, value text and hex
- * encoding. Add and Modify get a new element from FormDataDetail, and Delete removes one. After
+ * encoding. Add and Modify get a new element from FormDataDetail, Delete removes one, and Move Up
+ * and Move Down swap one with its neighbour inside the same array or structure. After
  * each of these edits UpdateParentDataAXDR rebuilds the hex of every container up to the root, so
  * the root's last column holds the whole encoding that DataAXDR returns. mDataType must be filled
  * before any node is built or edited, because every branch looks up type names in it.
@@ -44,6 +45,8 @@
         private DevComponents.DotNetBar.ButtonItem buttonItemAdd;
         private DevComponents.DotNetBar.ButtonItem buttonItemModify;
         private DevComponents.DotNetBar.ButtonItem buttonItemDelete;
+        private DevComponents.DotNetBar.ButtonItem buttonItemMoveUp;
+        private DevComponents.DotNetBar.ButtonItem buttonItemMoveDown;
 
         /// <summary>
         /// Maps an A-XDR tag byte to the type name shown in column 0; it holds 17 entries. Indexing
@@ -488,6 +491,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selected node one place among its siblings and re-encodes the containers above
+        /// it. pOffset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedNode(Int32 pOffset)
+        {
+            if (advTreeMain.SelectedNode == null)
+            {
+                MessageBox.Show(LanguageService.GetLanguageMsgString("Please select a node first!"),
+                    LanguageService.GetLanguageMsgString("Error Info"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Both references are kept before removal, because the removal detaches the node and
+            // may change the selection.
+            Node lNode = advTreeMain.SelectedNode;
+            Node lParentNode = lNode.Parent;
+
+            // The root has no siblings to change places with.
+            if (lParentNode == null)
+            {
+                return;
+            }
+
+            // The first node can not go up and the last one can not go down.
+            Int32 lNewIndex = lParentNode.Nodes.IndexOf(lNode) + pOffset;
+            if (lNewIndex < 0 || lNewIndex >= lParentNode.Nodes.Count)
+            {
+                return;
+            }
+
+            // The same node is put back, so its subtree and its own hex move with it.
+            lParentNode.Nodes.Remove(lNode);
+            lParentNode.Nodes.Insert(lNewIndex, lNode);
+            advTreeMain.SelectedNode = lNode;
+
+            // true is passed because the parent's children changed order, so its own hex must be
+            // rebuilt first.
+            UpdateParentDataAXDR(lParentNode, true);
+        }
+
+        private void buttonItemMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNode(-1);
+        }
+
+        private void buttonItemMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNode(1);
+        }
         #endregion
 
         #region Public methods
@@ -537,9 +591,9 @@
 
         /// <summary>
         /// Builds the tree with four columns in the order Node, Tag, Value, A-XDR, which fixes the
-        /// cell indexes used elsewhere. It also attaches the context menu holding Add, Modify and
-        /// Delete to the tree. Drag and drop is turned off, so child order changes only through the
-        /// three handlers, and each of them re-encodes the ancestors afterwards.
+        /// cell indexes used elsewhere. It also attaches the context menu holding Add, Modify,
+        /// Delete, Move Up and Move Down to the tree. Drag and drop is turned off, so child order
+        /// changes only through the menu handlers, which re-encode the ancestors afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -553,6 +607,8 @@
             this.buttonItemAdd = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItemModify = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItemDelete = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItemMoveUp = new DevComponents.DotNetBar.ButtonItem();
+            this.buttonItemMoveDown = new DevComponents.DotNetBar.ButtonItem();
             this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
             this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
             ((System.ComponentModel.ISupportInitialize)(this.advTreeMain)).BeginInit();
@@ -632,7 +688,9 @@
             this.buttonItemMain.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.buttonItemAdd,
             this.buttonItemModify,
-            this.buttonItemDelete});
+            this.buttonItemDelete,
+            this.buttonItemMoveUp,
+            this.buttonItemMoveDown});
             // 
             // buttonItemAdd
             // 
@@ -651,6 +709,18 @@
             this.buttonItemDelete.Name = "buttonItemDelete";
             this.buttonItemDelete.Text = "Delete";
             this.buttonItemDelete.Click += new System.EventHandler(this.buttonItemDelete_Click);
+            // 
+            // buttonItemMoveUp
+            // 
+            this.buttonItemMoveUp.Name = "buttonItemMoveUp";
+            this.buttonItemMoveUp.Text = "Move Up";
+            this.buttonItemMoveUp.Click += new System.EventHandler(this.buttonItemMoveUp_Click);
+            // 
+            // buttonItemMoveDown
+            // 
+            this.buttonItemMoveDown.Name = "buttonItemMoveDown";
+            this.buttonItemMoveDown.Text = "Move Down";
+            this.buttonItemMoveDown.Click += new System.EventHandler(this.buttonItemMoveDown_Click);
             // 
             // nodeConnector1
             //
